Rows and columns in the custom grid can get out of step. A row with more values than the grid has columns ends in an index exception. When the grid definition cannot be found, rows are still matched against the previous load's columns, or hit null on the first load. Such rows should be rejected with an ordinary row error stating both counts, leaving the record untouched.

Values are paired with columns purely by index. applyValues loops up to values.Length and reads _columnData[i] without comparing the two lengths, and its comment says only that a row must not have more values than there are columns. Nothing enforces that. The second weakness is in initializeColumnData: when TryGetObjectInUnitOfWork fails, it logs an error and returns, so _columnData keeps what it held before, which is null on the first load. Both come down to the same fault, that the descriptors are trusted to fit the row when they may not.

Take three descriptors and a row of four values that are all valid for their columns. Today the first three values are written to the record, then index 3 throws IndexOutOfRangeException. With the change, applyValues returns an ErrorResult reading "The row has 4 value(s), but the grid has 3 column(s)." before anything is written. Now take a definition that was found on one load with three columns and is missing on the next. Today a three-value row is still checked against the three old descriptors and accepted, although this load added no columns. After the change the array is empty and the same row is refused with counts 3 and 0. On a first load, that row dereferences null today and gets the same refusal afterwards.

I return an ErrorResult because applyValues already reports a bad cell that way, so whatever handles a failing cell should handle this too. Silently ignoring the surplus values would be shorter, but if a column has been removed from the middle of the definition, every later value would land under the wrong heading. Checking inside the loop would avoid the exception but leave a half-written record, so the comparison comes first. I also read _columnData into a local, so that the count check and the loop work on one array even if a new load replaces the field in between.

Shorter rows stay legal and leave their trailing columns unset, as the present comment describes. A row that has both too many values and a bad early cell now gets the count message instead of the cell message; it fails either way. With a missing definition, each row that carries values produces its own error on top of the logged one. That is noisy, but the rows have no columns to appear in. AustralianDividendGridPanel, DividendGridPanel and TrustDistributionGridPanel each supply their own rows through LoadSourceRecords, and none needs to change.

The message is a plain literal, since I have no resource entry for it; a translated one can replace it later. Tests should pin a surplus row giving the error with an unchanged record, an exact-length row and a shorter row still succeeding, and a load with a missing definition following a good one, where no row with values is accepted against the old descriptors.

@@ -49,9 +49,14 @@
 		using ( var unitOfWork = new DevExpress.Xpo.UnitOfWork()) {
 			CustomGridObject customGridObject;
 			// If the definition is not found in this unit of work, an error is logged and no
-			// columns are added, and _columnData keeps whatever it held before (null on the first
-			// load).
-			if ( !UserDataHolder.TryGetObjectInUnitOfWork( unitOfWork, GetGridObjectId(), out customGridObject)) { LogMessage( MessageType.Error, ResourceStrings.Lookup( -467574733)); return; }
+			// columns are added. The descriptors are emptied too, so that rows are never matched
+			// against the columns of an earlier load; applyValues then rejects every row that
+			// carries values.
+			if ( !UserDataHolder.TryGetObjectInUnitOfWork( unitOfWork, GetGridObjectId(), out customGridObject)) {
+				_columnData = new ColumnDescriptor[0];
+				LogMessage( MessageType.Error, ResourceStrings.Lookup( -467574733));
+				return;
+			}
 			// Sorting by Order makes grid columns and descriptors follow the stored order. The
 			// list is buffered because it is both counted and indexed below.
 			var sortedCustomGridColumnObjects = EnumerableExtensions.ToBufferedList( customGridObject.CustomGridColumnObjects.OrderBy( customGridColumnObject => { return customGridColumnObject.Order; }));
@@ -211,11 +216,17 @@
 	}
 	////////////////////////////////////////////////////////////////////////////////////////////
 	private Optional< ErrorResult> applyValues( RecordView< T> record, Result< object>[] values) {
-		// Stops at the first failing column. The loop runs over values, so a row must not have
-		// more values than _columnData has columns, and a shorter row leaves its trailing columns
-		// unset.
+		// Read once, so the count check and the loop below work on the same array.
+		var columns = _columnData;
+		// Values are matched to columns by index, so a row with more values than columns does not
+		// fit the grid. It is rejected before any value is set, which leaves the record unchanged.
+		if ( values.Length > columns.Length) {
+			return new ErrorResult( string.Format( "The row has {0} value(s), but the grid has {1} column(s).", values.Length, columns.Length));
+		}
+		// Stops at the first failing column. The loop runs over values, so a row shorter than the
+		// column list leaves its trailing columns unset.
 		for ( var i = 0; i < values.Length; i++) {
-			var error = applyColumnValue( record, _columnData[i], values[i]);
+			var error = applyColumnValue( record, columns[i], values[i]);
 			if ( error.HasValue()) { return error; }
 		}
 		return OptionFactory.GetSharedInstance();
